The counter can only count without end. Up always adds the increment and Down always subtracts it, so anyone stepping through a fixed number of frames or slots has to fold the number back into range outside the node, and the stored count keeps growing regardless. Let a counter optionally run in a cycle of a chosen length that begins at its default value: passing the last value continues at the first, and stepping down from the first continues at the last. This has to hold for any increment. Counters that never ask for a cycle must count exactly as they do today.

Up passes Value + Increment to __WITH__ and Down passes Value - Increment, and nothing between the arithmetic and the stored field looks at a range. The node knows where its count starts, because Default is the reset value, but it has no notion of where the count ends. For something that lives among frame-based animation nodes, running round a fixed number of positions is a very ordinary need, and at the moment it can only be met outside the counter.

Folding outside is awkward in two ways. The stored count drifts away from the position the user thinks of, so reading the value and knowing the position become two different things. And the obvious fold is wrong on the way down: with Default 0, Increment 1 and Value 0, Down stores -1, and -1 % 4 in C# is -1, not 3. Every user would have to rediscover that, so the counter is the right place to get it right once.

I want a single extra integer in the state, the cycle length, set through its own method. A minimum and maximum pair would also work, but the lower end would compete with Default, and the two could contradict each other. Starting the cycle at Default means a reset always lands on the first position and there is only one number to choose. It also gives a natural off state: a length of zero or less means no cycle, and zero is what an integer field holds when nobody has set it.

That last point matters because the class is marked Serializable. State written before the field existed carries no cycle length, so I mark the field as optional for the formatter, and a missing entry then reads as zero, which is plain counting. With a minimum and maximum, a missing pair would read as a range from zero to zero, which is a far worse thing to fall back to. The dictionary path in __With__ gets the same treatment as the other fields: if no "Cycle" entry is supplied, the existing length is kept.

I do not want to add a parameter to Update. The hoverable component already calls Update with two arguments, along with Up and GetValue, and those calls have to compile and behave as they do now. A separate setter leaves that signature alone, and since the setter returns the node like the other operations, it chains in the same way. The constructor takes the length as a trailing optional argument with default 0, so source that calls it with fewer arguments still compiles; assemblies built against the old constructor signature would need rebuilding.

The delicate part is __WITH__. In an immutable context it returns the same instance when value, increment and default are all unchanged. Setting only a cycle changes none of those three, so unless the length joins that comparison the request would be silently dropped. It must also be handed to the newly constructed node, otherwise the first Up after setting it would produce a node that has forgotten its cycle. The in-place branch needs the matching assignment.

I keep a three-argument form of __WITH__ that forwards the current cycle length. Update passes exactly those three values today, and with the forwarding form it carries the cycle along without any change to its body. The method is internal, so other code in the assembly could be calling it too, and that code would keep working and would not lose the length by accident.

For the arithmetic, take Default 0, Increment 1, a cycle of 4 and Value 3. Today Up yields 4; with the cycle the distance from Default is 4, the remainder is 0, and the count returns to 0. From Value 0, Down yields -1 today; the remainder is -1, adding the length gives 3, and that is the last position. With Default 10 and a cycle of 3, Up from 12 gives 13 today and 10 under the cycle. Larger steps fall out of the same formula: Value 4, Increment 2 and a cycle of 5 lands on 1.

I compute the next count as a long, so a large increment cannot overflow before the remainder is taken. When there is no cycle, the long is simply cast back to int, which gives the same result as the int addition or subtraction does now, including at the edges of the range. One limit remains: if Default sits so close to the largest int that the cycle itself runs past it, the positions beyond cannot be represented. I accept that, since no int counter could hold them.

Setting a cycle does not touch the count itself, and neither does moving Default through Update, although the latter shifts where the cycle begins. A count outside the range stays put until the next Up or Down, which folds it in: with Default 0 and a cycle of 4, a count of 12 steps up to 1. Folding immediately would make a configuration call alter the value, and Update is documented as keeping the count, so I prefer the same rule for both. The documentation of the new method should say so.

Tests should pin down wrapping at both ends, a nonzero Default, a negative increment, a step longer than the cycle, and a length of zero or below counting exactly as before. In an immutable context they should check that setting only the length returns a new node, that setting the same length again returns the same one, and that the length survives Update, Up and Down. The comments that speak of three stored values, and the example of 5 stepping to 7 and 3, also need wording that stays true once a cycle can be set.

@@ -1,18 +1,21 @@
 /*
- * Keeps an integer count along with an increment and a reset value, all three stored in the node
- * and changed only through __WITH__. In an immutable node context, each change returns a new node
+ * Keeps an integer count along with an increment, a reset value and an optional cycle length, all
+ * four stored in the node and changed only through __WITH__. In an immutable node context, each
+ * change returns a new node
  * with the same identity, and the caller must go on with the returned one. Otherwise the node
  * changes in place and returns itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VL.Core;
 
 namespace _CoreLibBasics_.Animation.FrameBased
 {
     /// <summary>
     /// An integer count: Up adds the increment, Down subtracts it, Reset goes back to the default. Update sets the
-    /// increment and the default.
+    /// increment and the default. With a cycle set, Up and Down stay within that many values, beginning at the
+    /// default.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "UIay2coHW4dO2NuoNnTZ3G")]
@@ -24,31 +27,43 @@
 
         public int Default;
 
-        public Counter_UIay2coHW4dO2NuoNnTZ3G(NodeContext __context__, uint __identity__, int Value = 0, int Increment = 1, int Default = 0) : base(__context__, __identity__)
+        /// <summary>
+        /// Number of values the count runs through, beginning at Default. Zero or less means no
+        /// cycle, which is also what state stored without this field gets.
+        /// </summary>
+        [OptionalField]
+        public int Cycle;
+
+        public Counter_UIay2coHW4dO2NuoNnTZ3G(NodeContext __context__, uint __identity__, int Value = 0, int Increment = 1, int Default = 0, int Cycle = 0) : base(__context__, __identity__)
         {
             this.Value = Value;
             this.Increment = Increment;
             this.Default = Default;
+            this.Cycle = Cycle;
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            return __WITH__(CompilationHelper.GetValueOrExisting<int>(values, "Value", ref Value), CompilationHelper.GetValueOrExisting<int>(values, "Increment", ref Increment), CompilationHelper.GetValueOrExisting<int>(values, "Default", ref Default));
+            return __WITH__(CompilationHelper.GetValueOrExisting<int>(values, "Value", ref Value), CompilationHelper.GetValueOrExisting<int>(values, "Increment", ref Increment), CompilationHelper.GetValueOrExisting<int>(values, "Default", ref Default), CompilationHelper.GetValueOrExisting<int>(values, "Cycle", ref Cycle));
         }
 
-        internal Counter_UIay2coHW4dO2NuoNnTZ3G __WITH__(int Value, int Increment, int Default)
+        // Keeps the current cycle length.
+        internal Counter_UIay2coHW4dO2NuoNnTZ3G __WITH__(int Value, int Increment, int Default) => __WITH__(Value, Increment, Default, Cycle);
+
+        internal Counter_UIay2coHW4dO2NuoNnTZ3G __WITH__(int Value, int Increment, int Default, int Cycle)
         {
             if (__GetContext__().IsImmutable)
             {
                 // An unchanged state returns the same instance, so no new node is made when
                 // nothing moved.
-                if (Value == this.Value && Increment == this.Increment && Default == this.Default)
+                if (Value == this.Value && Increment == this.Increment && Default == this.Default && Cycle == this.Cycle)
                     return this;
-                return new Counter_UIay2coHW4dO2NuoNnTZ3G(__GetContext__(), __GetIdentity__(), Value, Increment, Default);
+                return new Counter_UIay2coHW4dO2NuoNnTZ3G(__GetContext__(), __GetIdentity__(), Value, Increment, Default, Cycle);
             }
             this.Value = Value;
             this.Increment = Increment;
             this.Default = Default;
+            this.Cycle = Cycle;
             return this;
         }
 
@@ -74,12 +89,35 @@
         }
 
         /// <summary>
-        /// Example: Value 5 with Increment 2 gives 7 on Up and 3 on Down. A negative increment
-        /// turns Up into a decrease.
+        /// Sets how many values the count runs through, beginning at Default. Zero or less turns
+        /// the cycle off. The count itself is kept; one outside the cycle is brought in by the
+        /// next Up or Down.
         /// </summary>
-        public Counter_UIay2coHW4dO2NuoNnTZ3G Up() => __WITH__(Value + Increment, Increment, Default);
+        public Counter_UIay2coHW4dO2NuoNnTZ3G SetCycle(int Cycle_In)
+        {
+            return __WITH__(Value, Increment, Default, Cycle_In);
+        }
 
-        public Counter_UIay2coHW4dO2NuoNnTZ3G Down() => __WITH__(Value - Increment, Increment, Default);
+        /// <summary>
+        /// Example: without a cycle, Value 5 with Increment 2 gives 7 on Up and 3 on Down. A
+        /// negative increment turns Up into a decrease. With Default 0, Increment 1 and a cycle
+        /// of 4, Up goes from 3 to 0 and Down from 0 to 3.
+        /// </summary>
+        public Counter_UIay2coHW4dO2NuoNnTZ3G Up() => __WITH__(Wrap((long)Value + Increment), Increment, Default);
+
+        public Counter_UIay2coHW4dO2NuoNnTZ3G Down() => __WITH__(Wrap((long)Value - Increment), Increment, Default);
+
+        // Takes a long so that a large increment cannot overflow before the remainder is taken.
+        private int Wrap(long Next)
+        {
+            if (Cycle <= 0)
+                return (int)Next;
+            var offset = (Next - Default) % Cycle;
+            // The remainder is negative for a count below Default.
+            if (offset < 0)
+                offset += Cycle;
+            return (int)(Default + offset);
+        }
 
         /// <summary>
         /// Reset goes to Default, not to 0. With Default 10 and the default increment of 1, the
